When more terrain blocks are visible than the renderer has cache slots, or when a block that is still cached comes back into view after a while, gather handles the blocks in whatever order the visibility list gives them. An uncached block early in that list can evict a slot holding a block that is visible further down, so that block is rebuilt or not drawn at all. Which blocks vanish is arbitrary, and nearby ground can disappear while distant ground draws. Cached visible blocks should always be kept, and free slots should go to the nearest uncached blocks first. There should also be a way to read how many blocks were rebuilt and how many went undrawn in the last gather, so the cache size can be tuned.

Today Gather walks _visibleTileBlocks in list order and treats each block on its own. It calls FindCachedTileBlock and, on a miss, asks FindLastRecentlyUsedTileBlock for a slot. On a hit it only stamps the slot with the frame and adds the block's grass. The slot search picks the smallest LastUsedFrame strictly below the current frame. Its summary says this protects blocks used earlier in the same Gather, but it says nothing about blocks that are visible and cached yet come later in the list. Those slots still carry an older stamp, so they are fair game for eviction.

That is the cause of the problem. Take four slots: s0 holds X stamped f-5, s1 holds B at f-1, s2 holds D at f-1 and s3 holds Y at f-3. The visible list is A, C, E, B, D, where A, C and E are not cached. A takes s0 and C takes s3. E finds s1 and s2 tied at f-1, and the tie goes to the first, so E evicts B. B now misses and takes s2, which evicts D. D misses, every slot now carries frame f, the search returns -1, and the loop breaks. That makes four vertex rebuilds in one gather. B was rebuilt for nothing, and D, which was sitting in the cache at the start, is not drawn. Next frame the same churn is likely to happen again, so the blocks keep getting rebuilt.

The damage is not limited to an over-full cache. Suppose slots hold P at f-1, Q at f-40 and R at f-2, and the visible list is N (uncached) then Q, which has just come back into view. N takes Q's slot because f-40 is the smallest stamp. Q then misses and evicts R. The result is two rebuilds where one would do. Even below capacity, list order costs real work.

There is a second weakness in which blocks get dropped. When the slots run out, the break discards whatever is left in the list. The comment at that point admits the rest are neither drawn nor given grass. Nothing ties list order to distance, which probably follows the terrain's visibility walk. So the block under the camera can lose out to one at the edge of the frustum.

My fix is to decide the order before any slot is touched. In a first pass I search the cache once for each visible block, and I record the slot (or -1) and the squared ground distance from the camera to the block's centre in a small struct. I sort those records with a comparer that puts every block that already owns a slot first, then orders by ascending distance. The existing loop then walks this ordered list, not _visibleTileBlocks. It uses the slot index recorded in the first pass rather than searching again. Every hit is therefore stamped before the first miss asks for a slot, and FindLastRecentlyUsedTileBlock can only return a slot whose block nobody can see this frame. In the first example, B and D are stamped untouched. If C is nearest, then E, then A, C takes s0, E takes s3, and A, the farthest, is the one dropped. That is two rebuilds instead of four, and no cached block is lost. In the second example Q is stamped first and N takes R's slot, which is a single rebuild.

The recorded slot index stays valid between the first pass and its use. Only stamping happens before the first eviction, and stamping never touches BlockCoord. After the first eviction only misses remain, and they carry -1. So the second FindCachedTileBlock call per block goes away, and the number of linear cache searches stays at one per visible block.

I considered two separate loops instead, one for hits and one for misses. That would either duplicate the stamp-and-grass tail or move the long rebuild body into a new method. Moving it would touch well over a hundred lines that have nothing wrong with them. Reordering the input keeps a single loop body, and only its header and the break branch change.

I also considered sorting purely by distance. That brings the original problem straight back: a near miss would be served before a farther hit and could evict it. Grouping hits first is what makes the guarantee hold. Distance only matters among the misses, though I sort the hits by distance too. That costs nothing, and grass for nearer blocks is then added first, which probably helps if the grass renderer caps its instance count.

Distance is measured in the same world units the rebuild uses. The centre of block (2, 3) with a TileSize of 16 is at tiles (40, 56), less _terrain._halfSize, and I compare its X and Z against _camera.Pos. I ignore height, because the blocks are ground patches and a squared XZ distance is enough to rank them. The comparer is stateless, so a single static instance is safe, in the same way as TransparentStuffSorter. It returns 0 for equal distances and for NaN. List.Sort is not stable, but equal-distance ties have no meaningful order to keep.

Once the ordering holds, the break is only ever reached among misses. All the hits have been handled before it, and every block left is at least as far away as the one that failed. At that point I record how many blocks remain as the dropped count. I also count each rebuild, right where a slot's BlockCoord is reassigned. Both counters are reset at the start of the block pass and exposed read-only. A steady rebuild count while the camera stands still, or any dropped count, shows that numCachedTileBlocks is too small for the view. With the threaded path they should be read only after WaitForThreadedGather returns, as the visible lists already are.

Draw needs no change. It still draws exactly the slots stamped with the current RenderFrame, and the set of stamped slots is now a better choice. Reset still clears only the gathered lists. The ordered list is cleared by Gather itself before it is refilled, and it holds only value types, so leaving it between frames keeps nothing alive. Several comments become false or incomplete, and I correct them: the header description of Gather, the pool summary, the LRU search summary, the hit comment and the break comment.

The behaviour a test should pin down is this. With more visible blocks than slots, no block that was cached at the start of Gather is evicted. The blocks left undrawn are the uncached ones farthest from the camera, and the dropped count equals the number of visible blocks minus the number of slots stamped this frame. The rebuild count equals the number of uncached visible blocks that got a slot. The comparer should also be checked directly: a cached block sorts before an uncached one whatever the distances, and among equals a distance of 4 sorts before 9.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of cached vertex buffers for square blocks of terrain tiles, and each frame
  * collects what the camera can see and draws it. Gather runs on the draw thread pool
  * (StartThreadedGather, then WaitForThreadedGather) or on the caller (UnthreadedGather). It gets
- * visible blocks and objects from the terrain, rebuilds vertex buffers for uncached blocks into
- * least-recently-used slots, and stamps each used slot with the current render frame. It also
+ * visible blocks and objects from the terrain, stamps every visible block that is already cached
+ * with the current render frame, then rebuilds vertex buffers for the uncached ones, nearest the
+ * camera first, into least-recently-used slots and stamps those too. Visible blocks left without a
+ * slot are counted in DroppedTileBlockCount, and rebuilds in RebuiltTileBlockCount. It also
  * collects grass, characters, special effects and objects with transparent parts. LoadContent and
  * ConstructDrawParams must run before Draw, and Reset empties the gathered lists before the next
  * Gather appends to them.
@@ -76,7 +78,8 @@
         }
         /// <summary>
         /// Fixed pool of numCachedTileBlocks slots, looked up by BlockCoord and refilled by
-        /// least-recently-used frame.
+        /// least-recently-used frame. Gather stamps the visible cached slots before refilling any,
+        /// so a slot is only refilled when its block is not visible this frame.
         /// </summary>
         private CachedTileBlock[] CachedTileBlocks;
 
@@ -158,6 +161,46 @@
 		private List<ObjectWithTransparentStuff> _visibleObjectsWithTransparentStuff = new List<ObjectWithTransparentStuff>();
 
 		private List<TerrainCoord> _visibleTileBlocks = new List<TerrainCoord>();
+
+		/// <summary>
+		/// A visible block with the cache slot already found for it (-1 when it is not cached)
+		/// and its squared distance from the camera across the ground, so the cache is searched
+		/// once per block and sorting uses a stored key.
+		/// </summary>
+		private struct OrderedTileBlock
+		{
+			public TerrainCoord	BlockCoord;
+			public int			CachedBlockIndex;
+			public float		DistanceSq;
+
+			public OrderedTileBlock( TerrainCoord blockCoord, int cachedBlockIndex, float distanceSq )
+			{
+				BlockCoord = blockCoord;
+				CachedBlockIndex = cachedBlockIndex;
+				DistanceSq = distanceSq;
+			}
+		}
+
+		/// <summary>
+		/// The visible blocks in the order Gather serves them: cached blocks first, then uncached
+		/// blocks nearest first. Cleared and refilled at the start of each block pass.
+		/// </summary>
+		private List<OrderedTileBlock> _orderedTileBlocks = new List<OrderedTileBlock>();
+
+		private int _droppedTileBlockCount = 0;
+		/// <summary>
+		/// How many visible blocks the last Gather could not give a cache slot, and so are not
+		/// drawn this frame. Anything above zero means numCachedTileBlocks is too small for the
+		/// view. Read it only after the gather has finished.
+		/// </summary>
+		public int DroppedTileBlockCount { get { return _droppedTileBlockCount; } }
+
+		private int _rebuiltTileBlockCount = 0;
+		/// <summary>
+		/// How many blocks the last Gather had to rebuild into a slot. A steady non-zero value
+		/// while the camera stands still means the cache is too small for the view.
+		/// </summary>
+		public int RebuiltTileBlockCount { get { return _rebuiltTileBlockCount; } }
 
 		private class SortObjectsWithTransparentStuff : IComparer<ObjectWithTransparentStuff>
 		{
@@ -183,6 +226,39 @@
         /// A single static comparer, reused by every Sort call in Gather.
         /// </summary>
         private static SortObjectsWithTransparentStuff TransparentStuffSorter = new SortObjectsWithTransparentStuff();
+
+        private class SortTileBlocksForGather : IComparer<OrderedTileBlock>
+        {
+            /// <summary>
+            /// Puts blocks that already own a cache slot before those that do not, and within each
+            /// group orders by ascending DistanceSq: for a = 4 and b = 9 it returns -1, so a comes
+            /// first. Equal distances, or a NaN on either side, return 0.
+            /// </summary>
+            public int Compare( OrderedTileBlock a, OrderedTileBlock b )
+            {
+                bool aCached = a.CachedBlockIndex != -1;
+                bool bCached = b.CachedBlockIndex != -1;
+                if (aCached != bCached)
+                {
+                    return aCached ? -1 : 1;
+                }
+
+                if (a.DistanceSq < b.DistanceSq)
+                {
+                    return -1;
+                }
+                else if (a.DistanceSq > b.DistanceSq)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stateless, so a single static comparer is shared by every renderer's Gather.
+        /// </summary>
+        private static SortTileBlocksForGather TileBlockSorter = new SortTileBlocksForGather();
 		#endregion Internal Data
 
         #region Profiling
@@ -373,7 +449,8 @@
         /// it returns the slot with the smallest stamp strictly below frame, with ties going to the
         /// first. Stamps [5, -1, 3] with frame 5 return index 1. Slots already stamped this frame
         /// are never picked, so a block used earlier in the same Gather is not evicted; when all
-        /// slots carry this frame it returns -1.
+        /// slots carry this frame it returns -1. Gather stamps every visible cached block before
+        /// its first call here, so the slot returned never holds a block visible this frame.
         /// </summary>
         private int FindLastRecentlyUsedTileBlock(int frame)
         {
@@ -387,6 +464,20 @@
                 }
             }
             return bestTileBlock;
+        }
+
+        /// <summary>
+        /// Squared distance across the ground (X and Z only) from the camera to the centre of a
+        /// block, in the same world units the vertex rebuild uses. Block (2, 3) with TileSize 16
+        /// has its centre at tiles (40, 56), less the terrain half size.
+        /// </summary>
+        private float GetTileBlockDistanceSq(TerrainCoord tileBlock)
+        {
+            float centreX = ((float)tileBlock.X + 0.5f) * Terrain.TileSize - _terrain._halfSize;
+            float centreZ = ((float)tileBlock.Y + 0.5f) * Terrain.TileSize - _terrain._halfSize;
+            float dx = centreX - _camera.Pos.X;
+            float dz = centreZ - _camera.Pos.Z;
+            return dx * dx + dz * dz;
         }
 
         /// <summary>
@@ -458,23 +549,42 @@
 	            // Reset grass instances
 				_grassRenderer.ResetGrassInstanceCount();
 
+		        // Search the cache once per visible block and remember the slot, then order the
+		        // blocks so every cached block is served, and stamped, before any uncached block
+		        // asks for a slot. Otherwise a rebuild early in the list could evict a block that is
+		        // visible further down, which then has to be rebuilt itself or is dropped.
+		        _orderedTileBlocks.Clear();
+		        _droppedTileBlockCount = 0;
+		        _rebuiltTileBlockCount = 0;
 		        for (int tileBlockIndex = 0; tileBlockIndex < _visibleTileBlocks.Count; tileBlockIndex++)
 		        {
 		            TerrainCoord tileBlock = _visibleTileBlocks[tileBlockIndex];
+		            _orderedTileBlocks.Add(new OrderedTileBlock(tileBlock, FindCachedTileBlock(tileBlock), GetTileBlockDistanceSq(tileBlock)));
+		        }
+		        // Uncached blocks nearest the camera come first, so if the slots run out it is the
+		        // farthest ground that goes undrawn.
+		        _orderedTileBlocks.Sort(TileBlockSorter);
+
+		        for (int tileBlockIndex = 0; tileBlockIndex < _orderedTileBlocks.Count; tileBlockIndex++)
+		        {
+		            TerrainCoord tileBlock = _orderedTileBlocks[tileBlockIndex].BlockCoord;
                     
-                    int cachedBlockIndex = FindCachedTileBlock(tileBlock);
+                    int cachedBlockIndex = _orderedTileBlocks[tileBlockIndex].CachedBlockIndex;
                     // On a cache hit the rebuild is skipped and only the frame stamp and grass
-                    // step run.
+                    // step run. The slot found above is still valid, because no slot is
+                    // evicted until every cached block has been stamped.
                     if (cachedBlockIndex == -1)
                     {
                         // Find the cached block, unloaded for the longest(smallest frame number)
                         cachedBlockIndex = FindLastRecentlyUsedTileBlock(frame);
                         // Reached when every slot is already stamped this frame, meaning there are
-                        // more visible blocks than slots. The remaining blocks are neither drawn
-                        // nor have their grass added this frame.
+                        // more visible blocks than slots. Only uncached blocks remain at this point,
+                        // all at least as far away as this one; they are neither drawn nor have
+                        // their grass added this frame, and are counted as dropped.
                         if (cachedBlockIndex == -1)
                         {
                             // Nothing to replace
+                            _droppedTileBlockCount = _orderedTileBlocks.Count - tileBlockIndex;
                             break;
                         }
 
@@ -485,6 +595,7 @@
                         TerrainCoord btmCoord = (tileBlock + new TerrainCoord(1, 1)) * Terrain.TileSize;
 
                         CachedTileBlocks[cachedBlockIndex].BlockCoord = tileBlock;
+                        _rebuiltTileBlockCount++;
                         
                         // Gather textures and grass on this block
                         CachedTileBlocks[cachedBlockIndex].TexturesOnBlock.Clear();
